When the store hands out work, idle clerks are picked purely by their place in the idle list. A clerk who can both cash up and unload may take the last free counter while a cashier-only clerk stands idle and a truck waits with nobody able to unload it. For each job, prefer the clerk least needed elsewhere: first whoever holds the fewest other duties with work waiting right now, then whoever holds the fewest duties overall. Clerks who rank equally should still be picked latest in the list first, and job priority and stopping conditions should stay as they are.

Each dispatch step walks clerkList from the end and gives the job to the first clerk whose HasDuty check passes. The only thing that separates two qualified clerks is their index. Since clerks leave the list when they get a job and come back through ClerkFree, that index mostly reflects who became free last, which says nothing about who is the sensible choice for the job.

This matters because clerks can hold several duties, and the steps run in a fixed order: payment, then unloading, restocking and building. An early step can use up a clerk that a later step depends on, while another clerk who could only do the early job stays idle. The later step then finds nobody with its duty and the work waits, even though there were enough clerks for both jobs.

Take an idle list of A then B, where A holds only 收银 and B holds 收银 and 搬运. A visitor is waiting to pay, one counter is free and one truck has arrived. Today ExecutePayment starts at index 1, finds that B has 收银 and sends B to the counter. Assuming the payment behavior takes the counter out of freeCounterList when it starts, which is probably so, the next pass breaks. ExecuteDischargeCargo then looks at A, who lacks 搬运, and the truck is left alone.

With a ranking, the same input works out. For the payment step, the only other duty with work waiting is 搬运. A holds none of the waiting duties and one duty in total, so A costs 1. B holds one waiting duty and two in total, so with a weight of 5 B costs 7. A goes to the counter first. When the unloading step runs, 收银 no longer counts as waiting because no counter is free, and B, the only clerk left with 搬运, takes the truck.

I considered counting duties alone, as it is simpler, but it picks wrongly in an ordinary case. Suppose A holds 收银, 补货 and 建造, B holds 收银 and 搬运, and only a visitor and a truck are waiting for one free counter. By total count B, with two duties, looks more expendable than A with three, and the truck loses its only unloader. Looking first at duties that have work right now gives A a cost of 3 and B a cost of 7, so A cashes up. The total count is still useful as the second criterion, because it keeps the more versatile clerk free for whatever arrives next.

The two criteria fold into one integer: the number of waiting duties multiplied by one more than the number of dispatchable duties, plus the total duties held. There are four dispatchable duties, so the total never exceeds four and a single waiting duty, worth five, always outweighs it. I derive the factor from the array length so that it stays correct if another duty joins the dispatch.

What counts as waiting should follow the conditions the steps already test: listed trucks for 搬运, listed case boxes for 补货, and either of the two building lists for 建造. For 收银 I require both a waiting visitor and a free counter. Visitors without a counter cannot be served by any clerk, so holding a cashier back for them would distort the ranking for no gain.

Changing the order of the steps is the other obvious route, but it doesn't solve this. Whichever step goes first can still take the wrong clerk, and payment coming first looks like a deliberate choice. A full matching of clerks to jobs would find the best assignment, but it needs to know how many clerks each job can absorb, and the steps don't know that: they simply reread a count after every assignment. Ranking within each step fits the existing structure.

The ranking is still greedy, and I accept that. With a counter, a truck and a case box to serve, and clerks holding 收银 with 搬运, 收银 with 补货, and 搬运 alone, the first two cost the same for payment even though the third could cover the truck. The tie can then fall the wrong way. Such a case is no worse than position-based picking by design, and the rule stays easy to explain.

The main hazard is re-entrancy. ChangeBehavior runs behavior code, and a behavior that finds nothing to do probably hands the clerk straight back to the idle list. The backward index walk copes with this, since a clerk appended at the end is behind the index. A loop that keeps asking for the best remaining clerk would pick the same one again and might never finish. So I build the ranked list once per step and walk that snapshot, which means each clerk is visited at most once.

The reverse is also possible: a clerk in the snapshot might leave clerkList before their turn comes. Assignment therefore goes through one small method that calls clerkList.Remove and changes the behavior only if the clerk was really there. The clerk is still taken off the list before ChangeBehavior runs, as now, so a clerk who rejoins during the call isn't removed afterwards by mistake.

Ties need care, because List.Sort isn't stable and would make equal clerks swap unpredictably. I collect from the end of clerkList and insert each clerk behind everyone of equal or lower cost. Clerks with identical duties are therefore still picked latest first, and a store where everyone holds the same duties behaves just as it does today. The lists are tiny, so insertion is cheap enough.

The stop checks stay inside the loops and are reread before every assignment, so a step ends exactly when its work or its free counters run out. Building still prefers buildingCaseList over buildingFrontCaseList for each clerk. The closing fallback, which sends spare cashiers to free counters, uses the same ranking, so if there are fewer counters than cashiers the versatile ones stay idle and available. StoreClerkMgr only drives this class through its public methods, such as OpenStore and Update, and none of their signatures move.

A test should pin down the A and B case in both list orders, since the result must no longer depend on position. It should also cover the three-duty against two-duty case, two clerks with equal duties where the later one goes first, and a clerk who rejoins the idle list during ChangeBehavior, where the step must finish and must not assign that clerk a second time. A final check should confirm that a waiting visitor with no free counter adds nothing to a cashier's cost for unloading.

@@ -2,8 +2,9 @@
  * Dispatches idle store clerks to work while the store is open. OpenStore subscribes to store
  * events and copies the clerks who can work into clerkList. Each event handler only records an
  * ExecuteAction in the single executeFun slot, and Update runs and clears that slot once per call.
- * The Execute methods walk clerkList backward, hand each clerk with the matching duty to a work
- * behavior while work remains, and remove that clerk from the list; CheckExecuteBehavior tries
+ * The Execute methods rank the idle clerks with the matching duty so that those least needed for
+ * other jobs go first, hand them to a work behavior while work remains, and remove each assigned
+ * clerk from clerkList; CheckExecuteBehavior tries
  * them in priority order. Clerks return through ClerkFree, and CloseStore unsubscribes and sends
  * in-store clerks to stopWork.
  */
@@ -23,7 +24,7 @@
     public delegate bool ExecuteAction();
     /// <summary>
     /// Idle clerks available for dispatch; a clerk leaves this list when given a job and rejoins
-    /// through ClerkFree.
+    /// through ClerkFree. Its order only decides between clerks who rank equally for a job.
     /// </summary>
     private List<StoreClerkEntity> clerkList;
     private StoreClerkMgr mgr;
@@ -35,6 +36,16 @@
     /// queuing behind it.
     /// </summary>
     private ExecuteAction executeFun;
+    /// <summary>
+    /// Duties this class dispatches work for; they are what the clerk ranking counts.
+    /// </summary>
+    private static readonly ClerkDutyType[] dispatchDuties = new ClerkDutyType[]
+    {
+        ClerkDutyType.收银,
+        ClerkDutyType.搬运,
+        ClerkDutyType.补货,
+        ClerkDutyType.建造
+    };
     public StoreClerkExecuteMgr(StoreClerkMgr _mgr)
     {
         mgr = _mgr;
@@ -329,6 +340,98 @@
         }
     }
 
+    /// <summary>
+    /// Whether work for the duty could be handed to a clerk right now.
+    /// </summary>
+    private bool HasWaitingWork(ClerkDutyType duty)
+    {
+        switch (duty)
+        {
+            case ClerkDutyType.收银:
+                // Without a free counter no clerk can serve the waiting visitors.
+                return storeMgr.waitToPaymentVisitorList.Count > 0 && storeMgr.freeCounterList.Count > 0;
+            case ClerkDutyType.搬运:
+                return storeMgr.arriveTruckList.Count > 0;
+            case ClerkDutyType.补货:
+                return storeMgr.emptyCaseBoxList.Count > 0;
+            case ClerkDutyType.建造:
+                return storeMgr.buildingCaseList.Count > 0 || storeMgr.buildingFrontCaseList.Count > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How much the other jobs would miss this clerk; the lowest cost is dispatched first.
+    /// </summary>
+    private int GetDispatchCost(StoreClerkEntity ety, List<ClerkDutyType> waitingDuties)
+    {
+        int waitingCount = 0;
+        int dutyCount = 0;
+        foreach (ClerkDutyType duty in dispatchDuties)
+        {
+            if (ety.clerkDA.HasDuty(duty))
+            {
+                dutyCount++;
+                if (waitingDuties.Contains(duty))
+                {
+                    waitingCount++;
+                }
+            }
+        }
+        // dutyCount never exceeds the array length, so one waiting duty always outweighs it.
+        return waitingCount * (dispatchDuties.Length + 1) + dutyCount;
+    }
+
+    /// <summary>
+    /// Idle clerks who hold the duty, cheapest to spare first. The result is a snapshot, so a
+    /// clerk who rejoins clerkList during the step is not visited twice.
+    /// </summary>
+    private List<StoreClerkEntity> GetClerksForDuty(ClerkDutyType duty)
+    {
+        List<ClerkDutyType> waitingDuties = new List<ClerkDutyType>();
+        foreach (ClerkDutyType other in dispatchDuties)
+        {
+            if (other != duty && HasWaitingWork(other))
+            {
+                waitingDuties.Add(other);
+            }
+        }
+
+        List<StoreClerkEntity> rankList = new List<StoreClerkEntity>();
+        List<int> costList = new List<int>();
+        for (int i = clerkList.Count - 1; i >= 0; i--)
+        {
+            StoreClerkEntity ety = clerkList[i];
+            if (!ety.clerkDA.HasDuty(duty))
+            {
+                continue;
+            }
+            // Goes behind clerks of equal cost, so ties keep the latest-first order.
+            int cost = GetDispatchCost(ety, waitingDuties);
+            int index = rankList.Count;
+            while (index > 0 && costList[index - 1] > cost)
+            {
+                index--;
+            }
+            rankList.Insert(index, ety);
+            costList.Insert(index, cost);
+        }
+        return rankList;
+    }
+
+    /// <summary>
+    /// Takes the clerk off the idle list and starts the behavior; a clerk who is no longer idle
+    /// is skipped.
+    /// </summary>
+    private void AssignClerk(StoreClerkEntity ety, StoreClerkBehaviorType type)
+    {
+        if (clerkList.Remove(ety))
+        {
+            ety.ChangeBehavior(type);
+        }
+    }
+
     private bool ExecutePayment()
     {
         
@@ -336,7 +439,8 @@
         // returns false even if clerks remain.
         if (storeMgr.waitToPaymentVisitorList.Count > 0)
         {
-            for (int i = clerkList.Count - 1; i >= 0; i--)
+            List<StoreClerkEntity> cashiers = GetClerksForDuty(ClerkDutyType.收银);
+            for (int i = 0; i < cashiers.Count; i++)
             {
                 // The free-counter count is read again on each pass, so assignment stops once it
                 // reaches zero.
@@ -344,12 +448,7 @@
                 {
                     break;
                 }
-                StoreClerkEntity ety = clerkList[i];
-                if (ety.clerkDA.HasDuty(ClerkDutyType.收银))
-                {
-                    clerkList.RemoveAt(i);
-                    ety.ChangeBehavior(StoreClerkBehaviorType.payment);
-                }
+                AssignClerk(cashiers[i], StoreClerkBehaviorType.payment);
             }
             if (clerkList.Count <= 0)
             {
@@ -361,28 +460,18 @@
 
     private bool ExecuteBuildingCase()
     {
-        for (int i = clerkList.Count - 1; i >= 0; i--)
-        {
-            StoreClerkEntity ety;
+        List<StoreClerkEntity> builders = GetClerksForDuty(ClerkDutyType.建造);
+        for (int i = 0; i < builders.Count; i++)
+        {
             // Inside cases under construction take precedence over front cases. Both counts are
             // read again for each clerk, and the loop ends when neither list has entries.
             if (storeMgr.buildingCaseList.Count > 0)
             {
-                ety = clerkList[i];
-                if (ety.clerkDA.HasDuty(ClerkDutyType.建造))
-                {
-                    clerkList.RemoveAt(i);
-                    ety.ChangeBehavior(StoreClerkBehaviorType.buildingCase);
-                }
+                AssignClerk(builders[i], StoreClerkBehaviorType.buildingCase);
             }
             else if (storeMgr.buildingFrontCaseList.Count > 0)
             {
-                ety = clerkList[i];
-                if (ety.clerkDA.HasDuty(ClerkDutyType.建造))
-                {
-                    clerkList.RemoveAt(i);
-                    ety.ChangeBehavior(StoreClerkBehaviorType.buildingFrontCase);
-                }
+                AssignClerk(builders[i], StoreClerkBehaviorType.buildingFrontCase);
             }
             else
             {
@@ -399,19 +488,15 @@
 
     private bool ExecuteDischargeCargo()
     {
-        for (int i = clerkList.Count - 1; i >= 0; i--)
+        List<StoreClerkEntity> porters = GetClerksForDuty(ClerkDutyType.搬运);
+        for (int i = 0; i < porters.Count; i++)
         {
             // Stops as soon as no arrived truck is listed.
             if(storeMgr.arriveTruckList.Count <= 0)
             {
                 break;
             }
-            StoreClerkEntity ety = clerkList[i];
-            if (ety.clerkDA.HasDuty(ClerkDutyType.搬运))
-            {
-                clerkList.RemoveAt(i);
-                ety.ChangeBehavior(StoreClerkBehaviorType.dischargeCargo);
-            }
+            AssignClerk(porters[i], StoreClerkBehaviorType.dischargeCargo);
         }
         if (clerkList.Count <= 0)
         {
@@ -422,19 +507,15 @@
 
     private bool ExecuteShelves()
     {
-        for (int i = clerkList.Count - 1; i >= 0; i--)
+        List<StoreClerkEntity> stockers = GetClerksForDuty(ClerkDutyType.补货);
+        for (int i = 0; i < stockers.Count; i++)
         {
             // Stops once no case box is listed as needing restock.
             if(storeMgr.emptyCaseBoxList.Count <= 0)
             {
                 break;
             }
-            StoreClerkEntity ety = clerkList[i];
-            if (ety.clerkDA.HasDuty(ClerkDutyType.补货))
-            {
-                clerkList.RemoveAt(i);
-                ety.ChangeBehavior(StoreClerkBehaviorType.shelves);
-            }
+            AssignClerk(stockers[i], StoreClerkBehaviorType.shelves);
         }
         if (clerkList.Count <= 0)
         {
@@ -450,7 +531,8 @@
     private bool CheckExecuteBehavior()
     {
         // The call order sets the priority: payment, then unloading, restocking and building. Each
-        // step ends the pass when it leaves no idle clerk.
+        // step ends the pass when it leaves no idle clerk. Within a step, clerks whose other
+        // duties have work waiting are used last, which leaves them for the steps that follow.
         if (ExecutePayment())
         {
             return true;
@@ -469,19 +551,16 @@
         }
         
         // Fallback: remaining cashiers are sent to payment while counters remain, and are
-        // removed from clerkList as they are assigned.
-        for (int i = clerkList.Count - 1; i >= 0; i--)
+        // removed from clerkList as they are assigned. The same ranking keeps the clerks with
+        // the most duties idle when there are fewer counters than cashiers.
+        List<StoreClerkEntity> spareCashiers = GetClerksForDuty(ClerkDutyType.收银);
+        for (int i = 0; i < spareCashiers.Count; i++)
         {
             if (storeMgr.freeCounterList.Count <= 0)
             {
                 break;
             }
-            StoreClerkEntity ety = clerkList[i];
-            if (ety.clerkDA.HasDuty(ClerkDutyType.收银))
-            {
-                clerkList.RemoveAt(i);
-                ety.ChangeBehavior(StoreClerkBehaviorType.payment);
-            }
+            AssignClerk(spareCashiers[i], StoreClerkBehaviorType.payment);
 
         }
         // Always false, so a caller cannot tell from this result whether clerks are still idle.
